The camera travels between rest points at full speed right up to the frame where it snaps onto the waypoint and stops, so every arrival looks abrupt. Designers should be able to set, per controller, a distance before the target over which the movement slows down. It should work in both directions, when the route crosses the start of a looped path, and in whichever update callback is selected. The camera must still always arrive. The option should be off by default so existing scenes move exactly as they do today, and the always-moving preview should keep its constant speed.

Each of the three Unity callbacks that can drive the object computes its next position the same way: m_Position plus the speed times Time.deltaTime, handed to SetCartPosition. Nothing in that expression depends on how close the target is. The file's opening comment says CheckPosition then snaps onto the waypoint and switches back to Stationary, so the motion goes from full speed to zero in a single frame. The only existing distance setting, m_MagneticDistance, decides when the object counts as having arrived; it does not affect how it approaches.

Raising m_MagneticDistance is no answer, because a wider window makes the final snap longer and more visible. Having a caller lower Speed as the camera nears the target is no better. The game code assigns Speed from its own camera speed setting and asks for forward or backward steps, and Speed also carries the direction. If something rewrote it every frame, the configured value would have to be remembered and restored after each stop. I prefer to leave Speed alone and scale only the distance covered in the current frame.

The scaling belongs in one helper that takes a speed and returns the step, and all three callbacks use it. Update passes its local speed, which is zero outside play mode, so the helper has to accept the speed as an argument instead of reading the field. A zero speed still gives a zero step, whatever the scale. Putting the calculation inside SetCartPosition is the other candidate, but that method receives a finished position, and LateUpdate also calls it with plain m_Position to re-place the object in the editor.

The scale is the remaining distance divided by the slow-down distance, capped at 1 and held at no less than 0.1. The floor matters: with a purely proportional step the object would get slower and slower, and with a magnetic distance of zero it might never reach its target. A tenth of the normal speed keeps the approach finite. I keep that floor as a private constant, since one distance is enough for a designer to tune.

Take a target at 12.5, a speed of 5, a frame of 0.02 seconds and a slow-down distance of 2. From 11.5 the present code moves 0.1 to 11.6. With the slow-down, 1 unit remains, the scale is 0.5 and the object moves to 11.55. From 12.4 the present code reaches 12.5 in one frame. With the slow-down, 0.1 remains, the ratio of 0.05 is lifted to 0.1, and the step is 0.01, giving 12.41. With the distance left at 0, both inputs give 11.6 and 12.5 as before.

Looped paths need care. Moving backward from 0 towards a waypoint at 30 on a loop of length 40, the plain subtraction gives minus 30, which would wrongly put the first frame at the floor. Adding the path length turns it into 10, so the object leaves at full speed. The start waypoint has a second position: when approached going forward, it lies at the end of the path, so I measure against Path.PathLength there. That probably matches the crossing the stop check looks for, and is worth confirming against it.

The helper returns the plain step when the option is zero or negative, when IsAlwaysMoving is set because no stop is coming, when there is no path, and when the target index has no entry in the rest table. The distances assume m_Position is measured in distance units, which the stop windows probably need as well. The opening comment says the position advances by Speed, so it has to mention the slow-down too.

A test should pin down four things: a default of 0 gives the same step as before; the two positions above give 11.55 and 12.41; a backward move across the start of a loop begins at full speed; and a move with the option on still ends exactly on the waypoint in both directions. Running it once for each update method would catch a callback that bypasses the shared calculation.

@@ -3,7 +3,8 @@
  * the path and the list of waypoint indices to rest at, then ResamplePath measures the cumulative
  * distance to every waypoint and builds a stop window around each one. The Forward, Backward and
  * Jump methods pick an entry in that list, make its waypoint the target and set the state to
- * Moving. The Unity update callbacks then advance m_Position by Speed through SetCartPosition.
+ * Moving. The Unity update callbacks then advance m_Position by Speed through SetCartPosition,
+ * slowing down near the target when m_SlowDownDistance is set.
  * CheckPosition compares each new position with the target window, snaps onto the waypoint,
  * switches back to Stationary and publishes a stop event.
  */
@@ -47,6 +48,16 @@
         public float m_MagneticDistance = 0.01f; //磁性距离，距离目标点一定距离，即认为到达目标点。
 
         /// <summary>
+        /// Length of the stretch before the target over which the movement slows down. 0 keeps
+        /// the speed constant until the stop. Ignored while IsAlwaysMoving is set.
+        /// </summary>
+        [Tooltip("减速距离，距离目标点小于该值时开始减速，0表示不减速。")]
+        public float m_SlowDownDistance = 0f;
+
+        // Lowest share of Speed used while slowing down, so the target is always reached.
+        private const float MinSlowDownScale = 0.1f;
+
+        /// <summary>
         /// Read only while m_IsTestRest is set. It indexes m_RestIndexList, not the waypoints, and
         /// values outside 0 to Count-1 are ignored.
         /// </summary>
@@ -160,7 +171,7 @@
             }
 
             if (m_UpdateMethod == UpdateMethod.FixedUpdate)
-                SetCartPosition(m_Position + Speed * Time.deltaTime);
+                SetCartPosition(m_Position + GetMoveStep(Speed));
         }
 
         void Update()
@@ -178,7 +189,7 @@
             // the current position without advancing it.
             float speed = Application.isPlaying ? Speed : 0;
             if (m_UpdateMethod == UpdateMethod.Update)
-                SetCartPosition(m_Position + speed * Time.deltaTime);
+                SetCartPosition(m_Position + GetMoveStep(speed));
         }
 
         private void LateUpdate()
@@ -196,8 +207,33 @@
             }
             else if (m_UpdateMethod == UpdateMethod.LateUpdate)
             {
-                SetCartPosition(m_Position + Speed * Time.deltaTime);
-            }
+                SetCartPosition(m_Position + GetMoveStep(Speed));
+            }
+        }
+
+        /// <summary>
+        /// 计算本帧移动量，接近目标点时按剩余距离减速
+        /// </summary>
+        private float GetMoveStep(float speed)
+        {
+            float step = speed * Time.deltaTime;
+            // Without a stop ahead there is nothing to slow down for.
+            if (m_SlowDownDistance <= 0 || IsAlwaysMoving || Path == null
+                || m_CurPathIndex < 0 || m_CurPathIndex >= m_RestPointDistance.Count)
+            {
+                return step;
+            }
+
+            // Going forward, the start waypoint is reached at the end of the path.
+            float target = m_CurPathIndex == 0 && speed > 0 ? Path.PathLength : m_RestPointDistance[m_CurPathIndex][0].y;
+            float remaining = speed > 0 ? target - m_Position : m_Position - target;
+            // The way to the target crosses the start of the loop.
+            if (remaining < 0 && Path.Looped)
+            {
+                remaining += Path.PathLength;
+            }
+
+            return step * Mathf.Clamp(remaining / m_SlowDownDistance, MinSlowDownScale, 1f);
         }
 
 
